The movie classification report can only be narrowed to one collection item. Printing a selection means one run per movie, because calling PrepareData twice gives the query two WHERE clauses. PrepareData should also accept several item IDs and print them in one run, in whatever order the database returns them. An empty selection should be refused with an ArgumentException rather than print everything.

Each record must show its own cover, or the picture from the report's design when it has none, never the previous movie's. Cover files should not stay open after loading. Printing a single item must work as it does now.

PrepareData takes one Int32 and appends a line to the data source's SQL that compares dbo.CollectionItem.ID with that number. Nothing in the signature lets a caller name a second item. The comment above it says outright that the base query must have no WHERE of its own and that the method is meant to be called once per data source.

The obvious workaround is to call it once per movie, and that fails. With 42 and then 57, the SQL ends in " WHERE  dbo.CollectionItem.ID = 42" followed on a new line by " WHERE  dbo.CollectionItem.ID = 57". That is two WHERE clauses in one statement, which the database rejects. So the method needs to receive the whole selection at once and write one condition for it.

I add an overload of PrepareData that takes a sequence of Int32 values and leave the existing signature in place. CollectionItemReportForm passes this.collectionItemID, a single ID, and that call has to keep compiling and doing the same thing. The single-item method just wraps its number in an array and hands it on, so there is only one place that touches the SQL.

For the condition itself I keep the equality form when there is one ID and use IN when there are more. An IN list with one entry would give the same rows, but keeping the exact text for a single item means today's query is unchanged to the character. For 42 the SQL still ends in " WHERE  dbo.CollectionItem.ID = 42"; for 42 and 57 it ends in " WHERE  dbo.CollectionItem.ID IN (42, 57)".

Repeated IDs are dropped before the text is built. IN would not return a row twice anyway, so this does not change which records come back, but it keeps the query tidy and lets a selection of 42 and 42 take the plain equality form. The IDs keep the order in which they are first seen, which makes the generated text predictable.

An empty selection needs a decision. Skipping the filter would print every movie in the collection, which is the worst possible reading of "nothing selected". An IN with empty brackets is not valid SQL. I throw an ArgumentException, and I build the filter before reading the data source, so the SQL is untouched when the exception leaves the method.

I considered making the records follow the order of the selection with an ORDER BY over the IDs. That would assume things about the base query's select list, for instance that it does not use DISTINCT, and the base query is set up elsewhere. I leave the order to the database and say so in the comment, so that nobody relies on the selection's order by accident. The rule about one call per data source also stays, because the method still appends to whatever SQL is there.

Once several records run through one report, the cover code has a real problem. GetCoverPicture assigns picture.Image only when a file is found, and in every other case it leaves the control as it was. The control belongs to the report's section and not to a record, so "as it was" means whatever the previous record put there. With one item that is harmless, because the only earlier value is the one from the design.

Take two records, the first with "cover.jpg" and the second with an empty PictureFilename. Under the present lines the first loads its image, the second skips the whole block, and the second movie is printed with the first movie's cover. The same happens when the second file does not exist or cannot be read, since the empty catch swallows the failure. Under the new lines the second record gets the design's picture back in all three cases.

Setting the image to null for such records would be simpler, but it could change the single-item report. If the design gives the control a placeholder, an item without a cover shows it today. So I remember the control's image the first time a record is handled and restore it at the start of every record. A separate Boolean is needed beside the image, because the design may well have no picture, and then null is the remembered value and cannot also mean "not remembered yet".

Doing the restore first, before PictureFilename is read, is what makes every failure path come out right. A field without a value, a missing file or a damaged image all end with the design's picture in place, and the catch does not have to do anything. The control lookup therefore moves to the top of the try block. If the control is absent the method returns early; in that case the present code had nothing to assign to either.

The way the image is loaded matters more with a selection too. Bitmap.FromFile keeps its file open for as long as the image lives, so a run over many movies would hold many cover files open and block replacing them. I read the bytes with File.ReadAllBytes and decode them from a MemoryStream. The stream stays undisposed on purpose, because an image created from a stream needs it for its lifetime. I prefer this to copying into a new Bitmap, which could alter the pixel format and resolution and so the printed size. The separator replacement on the path is kept.

I do not dispose the previous cover when the next one arrives. Pages already produced may probably still refer to it, and disposing it could damage them for a small gain. The cost is that the images of a long run stay in memory until they are collected, which is the case for images loaded by the present code as well.

Tests should pin the SQL text for one ID, for two different IDs and for a repeated ID, and check that an empty sequence throws and leaves the SQL alone. For the covers, a run with cover, no cover, cover, damaged file in sequence should show each record's own image or the design's picture, and the cover files should be free to delete afterwards. That run also confirms that Fields still holds the current record when detail_BeforePrint fires, which the present code relies on but a single record never puts to the test.

@@ -1,12 +1,15 @@
 /*
- * Prints one movie item as a report whose header labels carry the user's own names for each movie
- * field and whose detail band shows that item's cover picture. A caller runs Open first, which
- * loads the movie field definitions into the shared databaseFieldList and relabels the headers.
- * PrepareData narrows the report's query to a single collection item. While the report runs,
- * detail_BeforePrint calls GetCoverPicture for each record, which loads the image named in that
- * record's PictureFilename field.
+ * Prints one or more movie items as a report whose header labels carry the user's own names for
+ * each movie field and whose detail band shows each item's cover picture. A caller runs Open first,
+ * which loads the movie field definitions into the shared databaseFieldList and relabels the
+ * headers. PrepareData narrows the report's query to a single collection item or to a selection of
+ * them. While the report runs, detail_BeforePrint calls GetCoverPicture for each record, which
+ * loads the image named in that record's PictureFilename field, or puts the designer's picture
+ * back when the record has no usable cover.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 using System.Drawing;
 using DataDynamics.ActiveReports;
 using DataDynamics.ActiveReports.Document;
@@ -15,6 +18,13 @@
 {
 	public partial class MovieItemClassificationReport : DataDynamics.ActiveReports.ActiveReport3
 	{
+		/// <summary>
+		/// The image the Picture control has by design, remembered at the first record. It may be
+		/// null, so a separate flag tells whether it has been remembered yet.
+		/// </summary>
+		private System.Drawing.Image designerCoverImage;
+		private Boolean designerCoverImageKept;
+
 		public MovieItemClassificationReport()
 		{
             InitializeComponent();
@@ -22,7 +32,8 @@
 
 		/// <summary>
 		/// Runs before each detail record is rendered, so the picture is resolved from the current
-		/// record's fields rather than once for the whole report.
+		/// record's fields rather than once for the whole report. With several items in one run,
+		/// this is also what keeps one item's cover from showing on the next.
 		/// </summary>
 		private void detail_BeforePrint(object sender, EventArgs e)
 		{
@@ -132,25 +143,80 @@
         }
 
 		/// <summary>
-		/// Appends a filter on a new line to the data source's existing SQL, so it expects the base
-		/// query to have no WHERE of its own and to be called once per data source.
+		/// Limits the report to one collection item. The conditions described for a selection of
+		/// items below apply here as well.
 		/// </summary>
 		public void PrepareData(Report report, Int32 IDOfObject)
 		{
+            PrepareData(report, new Int32[] { IDOfObject });
+		}
+
+		/// <summary>
+		/// Limits the report to the given collection items. Appends a filter on a new line to the
+		/// data source's existing SQL, so it expects the base query to have no WHERE of its own and
+		/// to be called once per data source. The order of the records is left to the database.
+		/// </summary>
+		public void PrepareData(Report report, IEnumerable<Int32> IDsOfObjects)
+		{
+            // Built first, so that an empty selection leaves the SQL untouched.
+            String condition = BuildItemCondition(IDsOfObjects);
             DataDynamics.ActiveReports.DataSources.OleDBDataSource dataSource = report.DataSource;
-            // For IDOfObject 42 the query ends with "WHERE  dbo.CollectionItem.ID = 42", limiting
-            // the report to that one item.
-            dataSource.SQL += Environment.NewLine + " WHERE  dbo.CollectionItem.ID = " + IDOfObject.ToString();
-		}
-
-		/// <summary>
-		/// Resolves the cover file path and loads it into the detail section's Picture control; any
-		/// exception, such as an unreadable image, leaves the picture as it was.
+            dataSource.SQL += Environment.NewLine + " WHERE  dbo.CollectionItem.ID " + condition;
+		}
+
+		/// <summary>
+		/// Returns the part of the filter that follows the ID column, e.g. "= 42" for one item and
+		/// "IN (42, 57)" for two. Repeated IDs count once.
+		/// </summary>
+		private String BuildItemCondition(IEnumerable<Int32> IDsOfObjects)
+		{
+            List<Int32> ids = new List<Int32>();
+            foreach(Int32 id in IDsOfObjects)
+            {
+                if(!ids.Contains(id))
+                    ids.Add(id);
+            }
+
+            // Without any ID there is nothing to filter on, and the whole collection would print.
+            if(ids.Count == 0)
+                throw new ArgumentException("At least one collection item is required.", "IDsOfObjects");
+
+            if(ids.Count == 1)
+                return "= " + ids[0].ToString();
+
+            StringBuilder list = new StringBuilder();
+            foreach(Int32 id in ids)
+            {
+                if(list.Length > 0)
+                    list.Append(", ");
+                list.Append(id.ToString());
+            }
+            return "IN (" + list.ToString() + ")";
+		}
+
+		/// <summary>
+		/// Resolves the cover file path and loads it into the detail section's Picture control. A
+		/// record without a cover, with a missing file or with an unreadable image shows the
+		/// designer's picture, never the cover of the record before it.
 		/// </summary>
 		private void GetCoverPicture()
 		{
 			try
 			{
+				DataDynamics.ActiveReports.Picture picture = (DataDynamics.ActiveReports.Picture) this.Sections[1].Controls["Picture"];
+				if(picture == null)
+					return;
+
+				if(!designerCoverImageKept)
+				{
+					designerCoverImage = picture.Image;
+					designerCoverImageKept = true;
+				}
+
+				// The control is shared by all records, so the previous cover is taken out before
+				// anything below can fail or decide that this record has none.
+				picture.Image = designerCoverImage;
+
 				String filename = Fields["PictureFilename"].Value.ToString();
 
 				// An empty PictureFilename means the item has no cover, so no image is loaded.
@@ -168,16 +234,24 @@
 					// existing file is loaded.
 					if(Helper.DoesFileExist(filename))
 					{
-						DataDynamics.ActiveReports.Picture picture = (DataDynamics.ActiveReports.Picture) this.Sections[1].Controls["Picture"];
-						if (picture != null)
-							picture.Image = (Bitmap.FromFile(filename.Replace('\\', System.IO.Path.DirectorySeparatorChar)));
-						return;
+						picture.Image = LoadCoverImage(filename);
 					}
 				}
 			}
 			catch
 			{
+				// The designer's picture, put back above, stays for this record.
 			}
+		}
+
+		/// <summary>
+		/// Reads the whole file before decoding it, so that no cover file is held open while the
+		/// report runs. The stream is not disposed, because the image needs it while it lives.
+		/// </summary>
+		private System.Drawing.Image LoadCoverImage(String filename)
+		{
+			Byte[] content = System.IO.File.ReadAllBytes(filename.Replace('\\', System.IO.Path.DirectorySeparatorChar));
+			return Bitmap.FromStream(new System.IO.MemoryStream(content));
 		}
 
         #endregion
